Simplify how the vSAN effective capacity snapshot holds its three snapshot figures. Each is kept and exposed through repetitive pass-through code, and the notes on the snapshot count are split between two spots. Keep one home per figure, still read-only, with no change for callers.

Each snapshot figure currently has a readonly field, a constructor assignment and a property whose getter only returns that field. SnapshotCount, ActualSnapshotUsedGB and FullyInflatedSnapshotUsedGB do nothing else, so the field adds a second name for the same value and nothing more. The documentation suffers too: the comment on _snapshotCount says it is the only integer figure, while the comment on SnapshotCount explains what null means. A reader needs both and finds them far apart.

I want these three to become get-only auto-properties that the constructor assigns directly. A private setter would also remove the fields, but it would let later code inside the class reassign a figure, which the readonly fields forbid today. A get-only property keeps that guarantee. It needs a C# 6 or later compiler, which the project probably has but which I should confirm. I limit this to the snapshot group because it is self-contained and is where the comments are split. Neighbours such as _aggregatedSystemObjectsGB keep their explicit fields, so the class mixes two styles for now; I accept that to keep the step small.

Values must pass through exactly as before. With a count of 12, an actual usage of 40.5 and a null fully inflated usage, the present getters return 12, 40.5 and null, and the auto-properties return the same. A null count still reads as null and a count of 0 still reads as 0, so the two remain distinguishable. The merged comment on SnapshotCount keeps both the integer remark and the null rule.

VsanProxyObjectHelper builds this object with positional arguments, so the constructor's parameters and their order stay untouched, as do the property names and types. The main risk is crossing the two decimal assignments, which would still compile. A test should therefore pass different values for the actual and fully inflated figures and check each property, then repeat with a null count.

@@ -57,14 +57,6 @@
       private readonly decimal? _aggregatedSystemObjectsGB;
       
       /// <summary>
-      /// The snapshot count is the only integer figure. The two snapshot GB values that follow are
-      /// decimals like the rest.
-      /// </summary>
-      private readonly int? _snapshotCount;
-      private readonly decimal? _actualSnapshotUsedGB;
-      private readonly decimal? _fullyInflatedSnapshotUsedGB;
-
-      /// <summary>
       /// Twenty-one nullable figures follow the cluster, many of the same type, so a caller that
       /// swaps two adjacent arguments of the same type still compiles. The argument order must
       /// match the field each value belongs to.
@@ -111,9 +103,9 @@
          _statsDbGB = statsDbGB;
          _traceObjectGB = traceObjectGB;
          _aggregatedSystemObjectsGB = aggregatedSystemObjectsGB;
-         _snapshotCount = snapshotCount;
-         _actualSnapshotUsedGB = actualSnapshotUsedGB;
-         _fullyInflatedSnapshotUsedGB = fullyInflatedSnapshotUsedGB;
+         SnapshotCount = snapshotCount;
+         ActualSnapshotUsedGB = actualSnapshotUsedGB;
+         FullyInflatedSnapshotUsedGB = fullyInflatedSnapshotUsedGB;
       }
 
       public Cluster Cluster { get { return _cluster; } }
@@ -155,14 +147,14 @@
       public decimal? AggregatedSystemObjectsGB { get { return _aggregatedSystemObjectsGB; } }
 
       /// <summary>
-      /// A null count means the figure was not supplied. It is passed through and not turned into
-      /// 0.
+      /// The snapshot count is the only integer figure. A null count means the figure was not
+      /// supplied. It is passed through and not turned into 0.
       /// </summary>
-      public int? SnapshotCount { get { return _snapshotCount; } }
+      public int? SnapshotCount { get; }
 
-      public decimal? ActualSnapshotUsedGB { get { return _actualSnapshotUsedGB; } }
+      public decimal? ActualSnapshotUsedGB { get; }
 
-      public decimal? FullyInflatedSnapshotUsedGB { get { return _fullyInflatedSnapshotUsedGB; } }
+      public decimal? FullyInflatedSnapshotUsedGB { get; }
 
 
       /// <summary>
